Technical battles can be limited to a period, but a screen that wants to tell the player when a battle runs has only the raw start and end dates. When the table sets no limit, those dates are stand-ins in year 1 and year 9999, so printing them shows nonsense such as 0001/01/01. Each battle record should offer its period as text ready to display, in the same form on every device. An unlimited side should be left out, and the text should be empty when there is no period to announce. Which battles are available must not change.

Each record carries start_date and end_date as plain DateTime values. The loader first gives them a window from year 1 to year 9999, and from format version 6 on it replaces them with dates read from the table. That works well for deciding whether a battle is open. It works badly for telling a player about it, because nothing on the record separates a real date from a value that only means "no limit".

Take a record from a version 5 file. Its start is 1 January of year 1 and its end is 1 January 9999. A label that formats those fields directly reads roughly 0001/01/01 00:00 to 9999/01/01 00:00, which is worse than no label at all. The same happens on one side when a version 6 record gives an opening date but leaves the closing date empty, since the missing parts fall back to year 9999.

Every screen could test for these values itself, but then each would have to know that year 1 and year 9999 are special, and one of them would sooner or later get it wrong. The knowledge belongs where the stand-ins are assigned. I therefore put the text on TechnicalBattleElement, beside the type and course tests, which already turn raw fields into answers a screen can use.

The two years appear as bare numbers in the defaults, in the arguments to conv_stringDate and in the fallback for an unparsable start timestamp. If the text compared against its own copy of those numbers, the two could drift apart. I name them once, as OPEN_START_YEAR and OPEN_END_YEAR, and use the names in those places. The values stay 1 and 9999, so the dates produced there are the same as before.

I compare the year and not the whole date. An exact match with 1 January 9999 would miss a table entry such as 9999/12/31, which is a natural way to write "never ends" and would then be printed as a deadline. The start has a similar case: a string with an empty year but a month and day lands in year 1 without being 1 January. No real event falls in either year, so the broader test loses nothing.

The public surface is two properties. periodText gives the string, and hasPeriod lets a screen hide its label or panel without comparing strings. The tests for each side stay private, because on their own they are easy to misread: an end date in year 1 passes the end test, and only the ordering check in hasPeriod rules it out.

That ordering check matters for damaged data. An unparsable start timestamp becomes year 1, which simply reads as an open start. The closing timestamp probably gets a similar year-1 fallback, though that still has to be checked, and it would leave the end at or before the start. Such a window can never contain any moment, so announcing it would be misleading. hasPeriod requires start_date to be earlier than end_date, and periodText is empty otherwise. The same rule covers an element built by hand whose dates were never set, since both are then equal.

For the format I use yyyy/MM/dd HH:mm with the invariant culture. The start timestamp is already parsed with the invariant culture from a string in that order, so the player sees dates laid out as the table has them. The culture argument is important: with the device culture, a Thai calendar could turn 2015 into 2558 and the slash could become another separator. Seconds are left out, since they add clutter to a notice. The time of day stays even when it is midnight, because a bare closing date would suggest that the battle is still open throughout that day.

With a start of 2015/04/01 10:00:00 and an end of 2015/04/15 10:00:00, the record today offers only two DateTime values. Under the new lines periodText is "2015/04/01 10:00 - 2015/04/15 10:00". If the end is left open, it is "2015/04/01 10:00 -", and if only the end is set, it is "- 2015/04/15 10:00". The version 5 record from above gives an empty string, and hasPeriod is false.

I considered words such as "from" and "until" for the one-sided cases. They would need a translation for every supported language, and I would have to invent keys that the string table may not hold. A plain hyphen with the missing side left blank reads acceptably in any language and leaves the surrounding wording to the screen. I also decided against adding the period to description, because that would alter text which screens may already display.

Loading keeps its order of reads, so the binary format is untouched, and the global resource holder that passes bytes and their length to create goes on working as it does now. No stored date changes, so the date filtering has the same values to work with. The dates are printed exactly as stored, with no time zone conversion, so they follow whatever clock the table is written for. The summary at the top of the file should mention the new text as well.

A test should pin down the four shapes: both sides set, only a start, only an end, and neither. It should add an end of 9999/12/31, which must count as open, and an end earlier than its start, which must give an empty string. Running one case under a culture with a different calendar would protect the formatting. Finally, a record loaded from an old format version should still hold exactly the year 1 and year 9999 defaults, which shows that naming the two years changes nothing in the data.

@@ -5,7 +5,8 @@
  * appending more fields. For non-Japanese languages it then swaps in translated names and
  * descriptions. find and GetList filter the loaded array by id, course, type, locale permission
  * and an active date window checked by isEnableDate. TechnicalBattleElement holds one record plus
- * byte-based type and course tests.
+ * byte-based type and course tests, and turns its date window into a period text that a screen
+ * can show as it is.
  */
 using UnityEngine;
 using System;
@@ -84,16 +85,16 @@
 			}
 			// Dates default to a window from year 1 to year 9999, so records from files before
 			// version 6 are active for any time isEnableDate checks.
-			element.start_date = new DateTime( 1,1,1 );
-			element.end_date = new DateTime( 9999,1,1 );
+			element.start_date = new DateTime( TechnicalBattleElement.OPEN_START_YEAR,1,1 );
+			element.end_date = new DateTime( TechnicalBattleElement.OPEN_END_YEAR,1,1 );
 			string data_tmp = string.Empty;
 			if( 6 <= version ) {
 				data_tmp = ds.readUtf8Len1();
 				// Missing parts of the stored start string fall back to year 1, month 1, day 1.
 				// Missing parts of the end string fall back to year 9999, month 1, day 1.
-				element.start_date = conv_stringDate( data_tmp, 1,1,1 );
+				element.start_date = conv_stringDate( data_tmp, TechnicalBattleElement.OPEN_START_YEAR,1,1 );
 				data_tmp = ds.readUtf8Len1();
-				element.end_date = conv_stringDate( data_tmp, 9999,1,1 );
+				element.end_date = conv_stringDate( data_tmp, TechnicalBattleElement.OPEN_END_YEAR,1,1 );
 			}
 
 			if( 7 <= version ) {
@@ -123,7 +124,7 @@
 				if (data_tmp != string.Empty) {
 					if ( ! DateTime.TryParseExact( data_tmp, "yyyy/MM/dd HH:mm:ss",
 					    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out element.start_date ) ) {
-						element.start_date = new DateTime( 1, 1, 1, 0, 0, 0 );
+						element.start_date = new DateTime( TechnicalBattleElement.OPEN_START_YEAR, 1, 1, 0, 0, 0 );
 					}
 				}
 				data_tmp = ds.readUtf8Len1();
@@ -275,6 +276,13 @@
 	
 	public int death_penalty;
 
+	/// <summary>
+	/// Years that stand for "no limit" in start_date and end_date. They keep the window open on
+	/// that side and are never shown to the player.
+	/// </summary>
+	public const int OPEN_START_YEAR = 1;
+	public const int OPEN_END_YEAR = 9999;
+
 	public DateTime start_date;
 	public DateTime end_date;
 	public int limit_reincarnation_count_min;
@@ -346,6 +354,50 @@
 	public bool isSingleQuick{ get{ return isQuickType && isSingleCourse; } }
 	public bool isMultiQuick{ get{ return isQuickType && isMultiCourse; } }
 
+	/// <summary>
+	/// Only the year is tested, so an end such as 9999/12/31 also counts as open.
+	/// </summary>
+	private bool hasStartDate{ get{ return this.start_date.Year > OPEN_START_YEAR; } }
+	private bool hasEndDate{ get{ return this.end_date.Year < OPEN_END_YEAR; } }
+
+	/// <summary>
+	/// True when there is a period to announce: at least one side is limited, and the start comes
+	/// before the end. A window that can never be active has no period.
+	/// </summary>
+	public bool hasPeriod
+	{
+		get { return this.start_date < this.end_date && ( hasStartDate || hasEndDate ); }
+	}
+
+	// 開催期間の表示文字列
+	/// <summary>
+	/// "2015/04/01 10:00 - 2015/04/15 10:00" when both sides are limited. An open side is left
+	/// blank, as in "2015/04/01 10:00 -" or "- 2015/04/15 10:00". Empty when hasPeriod is false.
+	/// </summary>
+	public string periodText
+	{
+		get {
+			if( !hasPeriod ) {
+				return string.Empty;
+			}
+			if( !hasEndDate ) {
+				return toPeriodDate( this.start_date ) + " -";
+			}
+			if( !hasStartDate ) {
+				return "- " + toPeriodDate( this.end_date );
+			}
+			return toPeriodDate( this.start_date ) + " - " + toPeriodDate( this.end_date );
+		}
+	}
+
+	/// <summary>
+	/// Uses the invariant culture so that the calendar and separators of the device do not alter
+	/// the text.
+	/// </summary>
+	private static string toPeriodDate( DateTime date ) {
+		return date.ToString( "yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+	}
+
     public bool isPermitLocale
     {
         // Re-evaluated on every access by passing permitLangCSV to
